When a TrackArrayPair that already holds data is parsed again and the stream fails during the east array, the object is left with the new north array beside the old east array. The status says the parse failed, but FirstArray and SecondArray then return values from two different messages, and nothing shows which half is stale. A failed parse should leave both arrays exactly as they were before the call and still mark the object as failed. Successful parsing, the order in which the arrays are read and the stream format must not change.

ParseBinaryStream passes the two fields themselves as out arguments to Globals.UnPack, north first and east second. That is the whole cause of the problem. By the time the east read starts, _device_delta_north already refers to the newly read array, so an exception from the second call leaves the object half updated. The comment above those calls admits as much: the north field holds its new array while Parsed becomes Failed. The status is correct, but the data beneath it belongs to neither message.

Take a pair holding north 1, 2 and east 3, 4, and a stream that carries a complete north array of 5, 6 and then ends inside the east array. Under the present lines north becomes 5, 6 and the east read throws, so the pair ends up with 5, 6 beside 3, 4, unless the failing call has already disturbed the east field too. With the change, both reads go into locals, the exception comes before either field is touched, and the pair still holds 1, 2 and 3, 4. When the stream is whole and its east array is 7, 8, both versions end with 5, 6 and 7, 8 and Parsed set to Complete.

A fresh object shows the same fault in a milder form. The fields start as empty arrays, so the same broken stream gives north 5, 6 and an empty east today. Afterwards both are still empty, which is easier to recognise as a pair that never received anything.

Using locals also closes a smaller gap. An out argument on a field is an alias for that field, so if UnPack assigns its argument before it has finished reading, even a failure in the north read can damage the stored north array. I have not checked whether UnPack works that way, but with locals the question no longer matters, because nothing it does to its out argument can reach the object until both calls have returned.

I considered remembering the old arrays and putting them back in the catch block. That restores the same references, but the object is still inconsistent while the reads run, and the recovery depends on the failure path being right. Clearing both arrays on failure would also make them agree, but it would throw away a good earlier message, and a caller who keeps the object probably prefers the last complete pair. Reading first and storing afterwards needs no recovery at all.

For the storing step I add a small private method, ReplaceArrays, which assigns both fields, and I let the two-argument constructor use it as well. The constructor already performs exactly that pair of assignments, so it does the same as before. The gain is one spot that states the rule that the arrays are replaced as a pair. FirstArray and SecondArray can still be set one at a time, since that is a deliberate act by the caller and not a broken read. Parsed is set to Complete only after the new arrays are in place, and the catch block needs no change, because it is the right place to mark the failure.

Some things stay outside this fix. The reader is not rewound after a failure, so whatever was consumed stays consumed; that is for whoever owns the stream to deal with, and a reader need not be seekable anyway. The count argument remains unused. North is still read before east, which has to match the order in which ToBinaryStream writes them. The comments that describe the half-updated state become false, so they have to change together with the code.

A test should fill a pair with known arrays, parse a stream cut off inside the east array, and check that FirstArray and SecondArray both return the earlier values and that Parsed is Failed. A second case should cut the stream inside the north array and expect the same. A third should parse a complete stream into a filled pair and check that both arrays are replaced and Parsed is Complete, which guards against swapping north and east on the way through the locals.

@@ -3,8 +3,9 @@
  * Variable_Id returns TypeId 6974, with category 1 and interface id 27. Both start empty and can
  * be replaced through the constructor, the FirstArray and SecondArray properties, or parsing.
  * ToBinaryStream writes north and then east, and ParseBinaryStream reads them back in that same
- * order, so the two methods must change together. Equality compares both arrays when the other
- * object is exactly a TrackArrayPair.
+ * order, so the two methods must change together. A parse replaces both arrays or neither: when
+ * either read throws, the pair keeps the arrays it held before the call and Parsed becomes
+ * Failed. Equality compares both arrays when the other object is exactly a TrackArrayPair.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -16,6 +17,8 @@
 
 	[Variable]
 	internal class TrackArrayPair : VariableType {
+		// The two arrays belong to the same message. Do not hand these fields to a stream read
+		// directly: a read that fails half way would leave one new array beside one old one.
 		TD64sarray _device_delta_north = new TD64sarray();
 		TD64sarray _device_delta_east = new TD64sarray();
 
@@ -25,6 +28,14 @@
 		}
 
 		public TrackArrayPair(TD64sarray north, TD64sarray east) {
+			ReplaceArrays(north, east);
+		}
+
+		/// <summary>
+		/// Stores a north and an east array as one pair. It does no reading or conversion of its
+		/// own, so callers must have both arrays ready before they call it.
+		/// </summary>
+		private void ReplaceArrays(TD64sarray north, TD64sarray east) {
 			_device_delta_north = north;
 			_device_delta_east = east;
 		}
@@ -117,14 +128,21 @@
 
 		/// <summary>
 		/// The count argument is not used; each array is unpacked from what the stream itself
-		/// holds. Success is recorded only after both arrays are read.
+		/// holds. Both arrays are read before either field changes, so a failed read leaves the
+		/// pair with the arrays it held before the call. The reader is not rewound. Success is
+		/// recorded only after both new arrays are in place.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
+			TD64sarray north;
+			TD64sarray east;
+
 			try {
-				// If the east read throws, the north field already holds its newly read array
-				// while Parsed becomes Failed.
-				Globals.UnPack(reader, out _device_delta_north);
-				Globals.UnPack(reader, out _device_delta_east);
+				// Unpack into locals, north first as ToBinaryStream writes it. If either read
+				// throws, the fields are still untouched when Parsed becomes Failed.
+				Globals.UnPack(reader, out north);
+				Globals.UnPack(reader, out east);
+
+				ReplaceArrays(north, east);
 				Parsed = ParsedStatus.Complete;
 			} catch(Exception) {
 				Parsed = ParsedStatus.Failed;
